The special-instruction search, MFG_QLTY_SP_INSTS_SRC, hands back its rows only in whatever order the data layer supplies. A screen that wants them by another column, or descending, has to reorder the DataSet itself. Let callers optionally pass a sort expression to the search and get a DataSet whose first table is already in that order. Searching without one must behave exactly as today, and the class comments should describe the new choice.

MFG_QLTY_SP_INSTS_SRC takes the filled entity, creates a DAL object and returns whatever DataSet comes back. The caller has no say in the order of the rows. The summary comment on the selects says as much: each returns the DAL's DataSet untouched. For a search that is a real gap, because its result probably ends up as a list on a screen, and a person reading such a list often wants it by a particular column.

I want the ordering to be an extra argument on the same method name, so I add an overload rather than an optional parameter on the existing signature. The one-argument method stays as it is, so existing calls keep compiling and binding to it, including from assemblies that are already built. The overload calls that method to do the search, so the route to the DAL exists only once. Ordering inside the database would mean changing the DAL and probably a stored procedure as well, which is far more than this needs, and the entity may have no field to carry an order.

The sort text follows the form DataView already understands: a column name, optionally followed by DESC, with several separated by commas. Setting the sort on the table's DefaultView would be shorter, but then the order lives in the view only, and anyone looping over Tables[0].Rows would still see the old sequence. So I build a DataView over the first table, copy the DataSet, clear the first table of the copy and import the rows in view order. That keeps the table's position, its name and its columns, and any further tables come along in the copy with their rows as they were.

Suppose the DAL returns a first table with an integer column SEQ holding 3, 1, 2. Today the search gives 3, 1, 2, and a caller has no way to ask for anything else. With "SEQ" the new overload gives 1, 2, 3, and with "SEQ DESC" it gives 3, 2, 1. With null or an empty string it returns the very DataSet the plain search returned, still 3, 1, 2.

A null DataSet or one without tables is passed straight back, since there is nothing to order. A column the result does not contain makes DataView throw, and I let that surface, because quietly returning unsorted rows would hide a misspelt name. Text columns compare as text, so "10" comes before "9"; that follows from the column's type and is not something this method should second-guess. A test should pin down ascending and descending order, the untouched result for an empty expression, a second table surviving intact, and the failure on an unknown column.

Two comments need care. The statement that every select returns the DataSet untouched becomes false for a sorted search, so it needs the exception spelled out. The header and the summary also give a count of three members, but the class already has four selects, and a count like that goes stale whenever a member joins the class, so I word both without a number.

@@ -2,8 +2,9 @@
  * Forwards special-instruction requests to DAL_MFG_QUALITY_SP_INSTRUCTION, using a fresh DAL
  * object per call. Two wrappers carry a BS_ prefix the DAL members lack:
  * BS_MFG_QUALITY_SP_INSTRUCTION_INSERT calls MFG_QUALITY_SP_INSTRUCTION_INSERT, and
- * BS_MFG_QUALITY_SP_INSTRUCTION_update calls MFG_QUALITY_SP_INSTRUCTION_update. The other three
- * keep the DAL name. Insert and update return string; selects return DataSet.
+ * BS_MFG_QUALITY_SP_INSTRUCTION_update calls MFG_QUALITY_SP_INSTRUCTION_update. The others keep
+ * the DAL name, and MFG_QLTY_SP_INSTS_SRC also has an overload that takes a sort expression.
+ * Insert and update return string; selects return DataSet.
  */
 using System.Data;
 using ERPApp.DAL;
@@ -19,8 +20,9 @@
             return objDAL_MFG_QUALITY_SP_INSTRUCTION.MFG_QUALITY_SP_INSTRUCTION_INSERT(objBE_MFG_QUALITY_SP_INSTRUCTION);
         }
         /// <summary>
-        /// The three select wrappers take the same entity type as the insert and update, so one
-        /// filled object can be passed to any of them. Each returns the DAL's DataSet untouched.
+        /// The select wrappers take the same entity type as the insert and update, so one filled
+        /// object can be passed to any of them. Each returns the DAL's DataSet untouched, except
+        /// MFG_QLTY_SP_INSTS_SRC when it is given a sort expression.
         /// </summary>
         public DataSet MFG_QUALITY_SP_INSTRUCTIONSSelect(BE_MFG_QUALITY_SP_INSTRUCTION objBE_MFG_QUALITY_SP_INSTRUCTIONS)
         {
@@ -52,5 +54,28 @@
             DAL_MFG_QUALITY_SP_INSTRUCTION objDAL_MFG_QUALITY_SP_INSTRUCTION = new DAL_MFG_QUALITY_SP_INSTRUCTION();
             return objDAL_MFG_QUALITY_SP_INSTRUCTION.MFG_QLTY_SP_INSTS_SRC(objBE_MFG_QUALITY_SP_INSTRUCTIONS);
         }
+        /// <summary>
+        /// Runs the same search and returns the rows of the first table in the order given by
+        /// sortExpression, written as for DataView.Sort ("COLUMN" or "COLUMN DESC", comma separated).
+        /// A null or empty sortExpression keeps the DAL's order; an unknown column throws.
+        /// </summary>
+        public DataSet MFG_QLTY_SP_INSTS_SRC(BE_MFG_QUALITY_SP_INSTRUCTION objBE_MFG_QUALITY_SP_INSTRUCTIONS, string sortExpression)
+        {
+            DataSet dsResult = MFG_QLTY_SP_INSTS_SRC(objBE_MFG_QUALITY_SP_INSTRUCTIONS);
+            if (string.IsNullOrEmpty(sortExpression) || dsResult == null || dsResult.Tables.Count == 0)
+            {
+                return dsResult;
+            }
+
+            DataView dvSorted = new DataView(dsResult.Tables[0], string.Empty, sortExpression, DataViewRowState.CurrentRows);
+            // Reorder the rows themselves, so that callers reading Tables[0].Rows see the order too.
+            DataSet dsSorted = dsResult.Copy();
+            dsSorted.Tables[0].Clear();
+            foreach (DataRowView drvRow in dvSorted)
+            {
+                dsSorted.Tables[0].ImportRow(drvRow.Row);
+            }
+            return dsSorted;
+        }
     }
 }
